Once a scene is built there is no way to see what it was made of. Prefabs such as the ThrowBall bubble and the Palette template are created inactive, so GameObject.Find and tag lookups skip them, and tests or the host cannot reach or check them. There is also no quick way to print a scene's layout.

Build should keep track of every object it makes for the current scene, prefabs included. Callers should be able to look those objects up by name or by tag, and to get a readable per-object listing of the layout. Building another scene should replace what was recorded.

Build resets the engine and makes the common objects: Level, Managers and Camera. It then runs the scene's builder, and every object it creates goes through Make. Prefab is a thin wrapper that calls Make and then SetActive(false). Its summary says an inactive object is "never found, updated or woken". That is the point of a prefab, but it also means that once Build returns, the only handles to the Bubble template or the Palette template are the fields the builder stored them in, such as spawner.prefab and palettePrefab. Anyone outside this class has no way back to them by name or tag. The same is true of the layout as a whole. Make sets positions and tags, and then nothing remembers which objects a scene consists of.

Every object passes through Make, so that is the place to record what a builder produced. The builders do not need to change. The Mole, DragAndDrop, Simon and other builders already funnel every object through Make or Prefab. If those two helpers append to a list, the whole scene is captured, including the three common objects that Build adds first. I keep a small private Entry with the GameObject, the name and tag it was made with, and a prefab flag. The entries go into one static List in creation order.

Prefab calls Make and then deactivates the object. Make has just appended that object, so Prefab can mark the last entry as a prefab. I prefer that to giving Make another parameter, because Make's signature is used by every builder and stays as it is.

The record has to follow the engine's lifetime. Build empties it right after Engine.Reset. The early return for an unknown name sits before Engine.Reset, so a bad name leaves both the running scene and its record alone, and I extend that comment to say so. If a builder throws halfway, for example through Set with a misspelled field, the record holds what was made up to that point. That matches what the engine holds at that moment, which seems the honest outcome.

The public surface is a handful of read-only members next to Names. Objects returns every recorded GameObject in creation order. Prefabs returns only the inactive templates. Find(name) returns the first object recorded under that name, active or not, or null. Tagged(tag) returns every recorded object with that tag. Each one copies into a fresh list instead of handing out a lazy query over the static list. Otherwise a caller that enumerates after calling Build again would silently see the next scene.

I considered enumerating the engine's objects instead, or asking each object for its components. Both would rely on engine calls this class does not use today, and whether they exist still has to be checked. Recording in Make relies only on what the class already does.

The recorded name and tag are the values passed to Make. None of the builders retag or rename an object afterwards, so those values are accurate, and they avoid reading properties back from the engine.

One name is reused: "Ball" is made by both the Palette and Trillero builders. They are separate scenes, though, and the record only ever holds one of them. Within a single scene all the names are distinct, so "first by name" is unambiguous for every scene this class builds today.

Clones that the game creates at run time are not part of the record. That covers what BallSpawner.Spawn makes from the bubble template and, probably, whatever PaletteReferenceController instantiates. Those objects do not go through Make, and the record is meant to describe what the builder set up, the way a scene file would. The doc comments say so, so nobody expects Objects to track live spawns.

Describe turns the record into one line per object. A line holds the name, the world position, the recorded parent if the object hangs under one, the tag unless it is "Untagged", and a "(prefab)" mark. The position is read from the transform when Describe runs, not stored at Make time. The Mole builder makes each mole at the origin and only afterwards parents it to its hole and sets its localPosition, so a position stored in Make would be wrong for every mole.

For the parent, I look up the recorded entry whose transform equals transform.parent. This probably relies on the engine exposing the parent getter as Unity does, since the builders already assign it. Objects without a parent, or with a parent that was not recorded, get no "under" part.

Numbers are formatted with "0.##" under CultureInfo.InvariantCulture. On a machine with a comma decimal separator, the lines therefore still read "-3.56" and stay comparable in tests. This needs the System.Globalization import.

Two examples show what Describe should give. For Build("Mole"), the record starts with Level, Managers and Camera, each "at (0, 0)", and then Moles. Mole1 comes before Hole1, because Make("Mole1") runs before Make("Hole1") in the loop. Hole1 reads "Hole1 at (-3, -1)". Mole1 should read "Mole1 at (-3, -3.56) under Hole1", because the builder's own comment puts it at world y -3.56. For Build("ThrowBall"), the template reads "Bubble at (0, 0) tagged ThrowableBubble (prefab)". Find("Bubble") returns it, while GameObject.Find would not. Tagged("ThrowableBubble") returns only the template, because the spawned clone was not made by Make. Today neither object is reachable this way at all.

A test should pin several things. Find reaches an inactive prefab. Prefabs for Palette holds exactly the Palette template. The Describe line for a mole reflects its world position after parenting. Calling Build for a second scene leaves no entries from the first, and Build with an unknown name leaves the record unchanged. Existing callers keep their behaviour: Build's signature and result are the same, Names is untouched, and no builder's objects change order, position, tag or activity. I also update the header comment, the class summary and Prefab's summary. The last of these becomes inaccurate otherwise, since "never found" now only holds for GameObject.Find.

@@ -3,10 +3,13 @@
  * are created active, so each behaviour's Awake and OnEnable run as soon as AddComponent adds it.
  * Fields that a scene file would fill are assigned right after, either directly or through
  * reflection for private ones. Prefabs are made inactive before their components are added, so
- * those components stay asleep until they are instantiated.
+ * those components stay asleep until they are instantiated. Every object a builder makes, prefabs
+ * included, is kept in creation order until the next Build, so the tests and the host can look one
+ * up by name or tag and print the layout even where GameObject.Find cannot reach.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +19,7 @@
 /// <summary>
 /// Builds each scene in code, as its scene file would: the LevelController first, the Managers
 /// object, a camera, then the game's own objects. Sprites and clips are named blank placeholders.
+/// Each object is also recorded, so the scene can be searched and described after it is built.
 /// </summary>
 public static class Scenes
 {
@@ -35,14 +39,55 @@
         ["Trillero"] = TrilleroScene,
     };
 
+    /// <summary>
+    /// One object a builder made, with the name and tag Make gave it and whether Prefab made it
+    /// inactive.
+    /// </summary>
+    sealed class Entry
+    {
+        public GameObject gameObject;
+        public string name;
+        public string tag;
+        public bool prefab;
+    }
+
+    /// <summary>
+    /// The current scene's objects in the order Make created them, the common ones first. Build
+    /// empties it together with the engine, so it never mixes two scenes.
+    /// </summary>
+    static readonly List<Entry> built = new List<Entry>();
+
     public static IEnumerable<string> Names => scenes.Keys;
 
-    /// <summary>Empties the engine and builds the named scene; false when there is none.</summary>
+    /// <summary>
+    /// Every object the current scene was built with, in creation order, prefabs included.
+    /// Objects that the game itself creates later, such as clones, are not part of it.
+    /// </summary>
+    public static IReadOnlyList<GameObject> Objects => built.Select(entry => entry.gameObject).ToList();
+
+    /// <summary>The inactive templates of the current scene, which GameObject.Find never returns.</summary>
+    public static IReadOnlyList<GameObject> Prefabs => built.Where(entry => entry.prefab).Select(entry => entry.gameObject).ToList();
+
+    /// <summary>
+    /// The first object built under this name in the current scene, active or not; null when the
+    /// scene made none.
+    /// </summary>
+    public static GameObject Find(string name) => built.FirstOrDefault(entry => entry.name == name)?.gameObject;
+
+    /// <summary>Every object built with this tag in the current scene, prefabs included.</summary>
+    public static IReadOnlyList<GameObject> Tagged(string tag) => built.Where(entry => entry.tag == tag).Select(entry => entry.gameObject).ToList();
+
+    /// <summary>
+    /// Empties the engine and the record of built objects, then builds the named scene; false when
+    /// there is none.
+    /// </summary>
     public static bool Build(string name)
     {
-        // An unknown name returns before Engine.Reset, so the running scene is left untouched.
+        // An unknown name returns before Engine.Reset, so the running scene and its record are left
+        // untouched.
         if (!scenes.TryGetValue(name, out var build)) return false;
         Engine.Reset();
+        built.Clear();
         // This only records the active scene name, which Show and the tests read back.
         SceneManager.LoadScene(name);
         // The level object is added before any game object, and every game object comes later from
@@ -67,14 +112,20 @@
     {
         var gameObject = new GameObject(name) { tag = tag };
         gameObject.transform.position = new Vector3(x, y, 0);
+        built.Add(new Entry { gameObject = gameObject, name = name, tag = tag });
         return gameObject;
     }
 
-    /// <summary>An inactive object, as a prefab is: never found, updated or woken.</summary>
+    /// <summary>
+    /// An inactive object, as a prefab is: never found by GameObject.Find, updated or woken. Find,
+    /// Tagged and Prefabs in this class still reach it.
+    /// </summary>
     static GameObject Prefab(string name, string tag = "Untagged")
     {
         var prefab = Make(name, 0, 0, tag);
         prefab.SetActive(false);
+        // Make has just recorded this object as the last entry.
+        built[built.Count - 1].prefab = true;
         return prefab;
     }
 
@@ -87,6 +138,30 @@
     /// <summary>A private [SerializeField] value, set the way a scene file would.</summary>
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    /// <summary>
+    /// One line per object of the current scene, in creation order: its name, its world position
+    /// read now (so a position set after Make shows), the object it hangs under when that one was
+    /// built too, its tag unless Untagged, and a prefab mark for the inactive templates.
+    /// </summary>
+    public static IReadOnlyList<string> Describe()
+    {
+        var lines = new List<string>();
+        foreach (var entry in built)
+        {
+            var transform = entry.gameObject.transform;
+            var line = $"{entry.name} at ({Number(transform.position.x)}, {Number(transform.position.y)})";
+            var parent = built.FirstOrDefault(other => other.gameObject.transform == transform.parent);
+            if (parent != null) line += " under " + parent.name;
+            if (entry.tag != "Untagged") line += " tagged " + entry.tag;
+            if (entry.prefab) line += " (prefab)";
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>Up to two decimals with a dot, whatever the machine's culture, so lines compare.</summary>
+    static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
     static void DragAndDropScene()
     {
